When the app reports a handled exception to Raygun, the report says what failed but not what the app had been doing. The adapter already receives every network call and view load with its duration, yet none of that reaches the report, so whoever reads it must guess what led up to the failure.

Handled-exception reports should carry the latest twenty network calls and view loads, oldest first, with time, name and duration. Activity from before the user information is removed must not appear in later reports. Reports with no activity behind them, tags and timing events stay as they are.

Both Log overloads do the same thing today: they copy the caller's tags, add "nonfatal", and hand the exception and the tags to SendInBackground. LogNetworkCall and LogViewLoaded pass a name and a duration to SendPulseTimingEvent and write a debug line. Nothing connects the two sides. The object that hears about a failure is also the one that has just heard about the calls and screens before it, but it forgets each of them as soon as the timing event is sent.

That matters because a handled exception is often only the last step of something. A stack trace for a failed parse looks the same whether the call before it took 80 ms or 30 seconds. The timing events do reach Raygun, but as events of their own, and matching them by hand to one report is guesswork. The adapter can answer the question cheaply if it remembers a little.

So I want a small in-memory trail, filled by the two timing methods and read by the two Log overloads. The trail goes into the custom data argument of SendInBackground, under a single key, recentActivity. Tags are the other channel the code already uses, but they are labels for grouping and filtering; putting names and durations there would give nearly every report its own tags and would also disturb what callers pass. Adding text to the exception would be worse, since the adapter does not own that object.

The trail needs a limit, because an app can stay open for hours. Twenty entries should show the way to a failure without making the report heavy. When the queue already holds twenty, the oldest entry is dropped before the new one goes in, so the twenty-first call pushes out the first and the count never exceeds twenty. Each entry starts with a UTC time in round-trip format. Without it, a call from an hour ago would look as relevant as one from a second ago, and that format does not depend on the device's culture.

Take LogNetworkCall("GetProfile", 120), then LogViewLoaded("Profile", 80), then Log(e, "sync"). At present the report goes out with the tags "sync" and "nonfatal" and nothing about the other two calls. With the trail, the tags are the same two, and recentActivity holds two strings in that order: a timestamp followed by "network GetProfile: 120 ms", and a timestamp followed by "view Profile: 80 ms". Both timing events are still sent with the same type, name and milliseconds.

The opposite case is an adapter that has seen no activity. RendererTests does exactly this: it builds a fresh RaygunAdapter and calls Log with an InvalidOperationException straight away. There I pass null as custom data instead of a dictionary with an empty list, so the report does not gain an empty section. The overload without custom data probably amounts to the same thing inside the library, but that is worth confirming against the version in use.

Threading needs care. Network timings probably arrive on worker threads while view timings come from the UI thread, and Queue is not safe for that. Every access therefore takes a lock on the queue, and the timestamp is taken inside the lock so that entries are added in the order of their times, as long as the device clock is not moved. The report gets an array copied under the same lock. That is essential because the send runs in the background: handing over the live queue would let a later call change it while it is being serialised. The lock covers only the in-memory work, never a call to Raygun.

RemoveUserInfo clears the identity on the shared client, and the trail has to go with it. Otherwise the first report after one person signs out could describe what that person was doing, possibly under the next person's name. If some caller replaces one identity with another without removing the first, the trail carries over; whether that happens still has to be checked in the sign-in code. The trail also covers only reports that go through Log. MainApplication attaches Raygun's own crash reporting, and unhandled crashes probably go that way without passing through this class, so they stay as they are.

A test should pin down the contents and the limits: two timings followed by a report give two entries, oldest first, each with its kind, name and duration; twenty-one timings give twenty entries without the first; RemoveUserInfo followed by a report gives no custom data; and the caller's tags arrive with "nonfatal" at the end as before. Since the client is reached through RaygunClient.Current, such a test probably has to inspect the outgoing message through the library before it is sent.

@@ -21,7 +21,15 @@
     {
         public const string ApiKey = "YOUR_RAYGUN_API_KEY";
 
+        // Enough to show what led up to a failure, few enough to keep a report small.
+        const int MaxRecentActivity = 20;
+
+        const string RecentActivityKey = "recentActivity";
+
         readonly ILogger<RaygunAdapter> _logger;
+
+        // Oldest entry first. Calls can come from any thread, so every access locks the queue.
+        readonly Queue<string> _recentActivity = new Queue<string>();
 
         public RaygunAdapter(ILoggerFactory loggerFactory)
         {
@@ -39,6 +47,13 @@
         public void RemoveUserInfo()
         {
             RaygunClient.Current.UserInfo = null;
+            // The recent activity belongs to the user who just left, so later reports must not
+            // carry it.
+            lock (_recentActivity)
+            {
+                _recentActivity.Clear();
+            }
+
             _logger.LogDebug("RemoveUserInfo");
         }
 
@@ -48,7 +63,7 @@
             // for example, tags {"sync"} are sent as {"sync", "nonfatal"}.
             var _tags = tags.ToList();
             _tags.Add("nonfatal");
-            RaygunClient.Current.SendInBackground(e, _tags);
+            RaygunClient.Current.SendInBackground(e, _tags, GetRecentActivity());
             _logger.LogDebug("Log: {0}", e.Message);
         }
 
@@ -58,7 +73,7 @@
             // unchanged.
             var _tags = tags.ToList();
             _tags.Add("nonfatal");
-            RaygunClient.Current.SendInBackground(e, _tags);
+            RaygunClient.Current.SendInBackground(e, _tags, GetRecentActivity());
             _logger.LogDebug("Log: {0}", e.Message);
         }
 
@@ -67,6 +82,7 @@
             // The name and duration are sent to Raygun as a timing event of the network-call type.
             RaygunClient.Current.SendPulseTimingEvent(RaygunPulseEventType.NetworkCall, name, milliseconds);
             _logger.LogDebug("LogNetworkCall: {0}: {1} ms", name, milliseconds);
+            Remember("network", name, milliseconds);
         }
 
         public void LogViewLoaded(string name, long milliseconds)
@@ -74,6 +90,32 @@
             // Same as LogNetworkCall, but the event is typed as a view load.
             RaygunClient.Current.SendPulseTimingEvent(RaygunPulseEventType.ViewLoaded, name, milliseconds);
             _logger.LogDebug("LogViewLoaded: {0}: {1} ms", name, milliseconds);
+            Remember("view", name, milliseconds);
+        }
+
+        void Remember(string kind, string name, long milliseconds)
+        {
+            lock (_recentActivity)
+            {
+                if (_recentActivity.Count == MaxRecentActivity)
+                {
+                    _recentActivity.Dequeue();
+                }
+
+                _recentActivity.Enqueue($"{DateTime.UtcNow:o} {kind} {name}: {milliseconds} ms");
+            }
+        }
+
+        Dictionary<string, object> GetRecentActivity()
+        {
+            lock (_recentActivity)
+            {
+                // The entries are copied, because the report is sent in the background while new
+                // activity may arrive. Without any activity there is no custom data to send.
+                return _recentActivity.Count == 0
+                    ? null
+                    : new Dictionary<string, object> { [RecentActivityKey] = _recentActivity.ToArray() };
+            }
         }
     }
 }
